Cross-reference fields lose their paragraph-number switches. When a field code carries \n, \r or \w, the field does not take them in, so the next time its code is regenerated, for example after relative position is turned on, the switch silently disappears and the document no longer says what its author wrote. The field should keep these three switches through reading, regenerating and copying, and let callers read and set each one. Field codes without them must come out as today, the saved XAML must gain no attributes, and calculated results are not part of this.

The base class for bookmark references reads two switches from a parsed field code, \h and \p, and stores each as a plain bool. Every other switch in the code expression passes by unnoticed. CopyPropertiesFromCodeExpression asks ContainsSwitch about those two and never looks for \n, \r or \w, which are the switches that ask for the number of the referenced paragraph: on its own, relative to the field's place, or in full context.

That would be harmless if the code text were never written again, but it is. Both flag setters call InvalidateCode when their value changes, and the builder then has only the stored state to work from. BuildCodeOverride adds \p if ShouldDisplayRelativePosition is set, and nothing after that. A switch that was not stored cannot be written, so it is dropped without any sign.

Take the switches in REF _Ref1 \r \p, read into a fresh field. Today ShouldDisplayRelativePosition goes from false to true, the setter invalidates the code, and the rebuilt code holds \p but no \r. With the new state, the \r flag is true by the time the code is rebuilt, and the result carries \p followed by \r. The order differs from the input, but switch order has no meaning in a field code, and the present code already writes in its own fixed order.

The second example is an ordinary caller action. A field is read from REF _Ref1 \w, and later someone sets ShouldDisplayRelativePosition to true. Reading alone changes neither flag, so those setters leave the code alone and the \w survives for a while. The later assignment invalidates the code, and the rebuild gives \p only. Under the new lines it gives \p and \w. This delayed loss is the nastier one, because the property that was touched has nothing to do with the switch that vanishes.

The shape I want follows what is already there: one presence-only bool per switch, each with a public property. An enum with one value per numbering style is tempting, since the three are alternatives in normal use. But a code may contain two of them, and an enum would force me to pick a winner and discard the other, which is the very kind of loss I am trying to stop. Three independent flags write back whatever was read, and a caller who wants only one sets only one.

Keeping a general list of unrecognised switches is the other option. I would need a way to enumerate the switches of the expression and their arguments, and here I only rely on ContainsSwitch and AddSwitch with a name. Some switches also take an argument, which a flag cannot hold. The three number switches take none, so they fit the existing model exactly, and I limit the work to them.

With five properties sharing the same rule, store the value and invalidate only on a real change, I would rather have that rule in one private method taking the field by ref. The two existing setters move onto it with identical behaviour: same comparison, same assignment, same InvalidateCode call. The comment that explains the rule moves along with it.

Reading needs more care than the setters suggest. If the new flags went through their properties during parsing, a code such as REF _Ref1 \r would start to invalidate itself merely by being read, which these lines do not cause today. A rebuild at that point would drop any further switch the class does not know, \t for instance, from a code that currently stays as written. So I assign the three backing fields directly while parsing. The expression being read already contains the switch, so there is nothing to bring up to date.

The \h and \p flags keep going through their setters there, because changing when they invalidate is a separate question. The comment above those lines speaks of the flags in general, so it has to be narrowed to these two, with a short note on why the others are stored directly. If the code is parsed again without a number switch, ContainsSwitch returns false and the flag is cleared, so no stale value lingers.

Copying is different. In CopyPropertiesFrom the target may hold a code that lacks the switch, so there the new values go through the properties and invalidate when they differ, just as the two existing flags do. One consequence deserves a check: a copied field with \r and some unknown switch may now be rebuilt where it was not before. Whether that matters depends on what the base copy does with the code text. Leaving a target's code out of step with its flags would be worse, so I accept it.

When writing, the new switches come after \p, each only when its flag is set. A field with none of them gets exactly the switches it gets now, in the same order. The editor code that creates references assigns BookmarkName, ShouldCreateHyperlink and ShouldDisplayRelativePosition, and all of these keep their names and types. The new flags default to false, so those fields are unaffected unless a caller asks for more.

The existing switch properties carry XamlSerializable(false), and I deliberately leave that attribute off the new ones. With it, a saved document could contain attributes that an older reader may not accept. Without it, the flags are probably not written to XAML, and a document saved that way relies on its field code text to bring the switch back. I put that into a comment so the omission does not look like an oversight.

I am also not touching what the fields display. This class only keeps the switch in the code; the result text is produced by the subclasses, and teaching them to resolve list numbers is a larger job that probably involves list styles and layout. I say so in the property summaries, because a property named for inserting a number could otherwise promise more than it does. It is also worth checking that no subclass already writes one of these switches itself, since it would then appear twice.

A test should parse a code with each of \n, \r and \w, turn on ShouldDisplayRelativePosition, and check that the rebuilt code still has the switch beside \p. Another should parse two number switches together and find both afterwards. I would also pin that setting a flag to the value it already has does not invalidate the code, that clearing a flag removes its switch, that a copied field carries all three values, and that a field with only \h and \p yields the same code as before.

@@ -1,7 +1,8 @@
 /*
  * Shared base for fields that point at a bookmark. It holds the bookmark name as the field
- * argument and two flags for the \h and \p switches. It parses and rebuilds those parts of the
- * field code, and gives subclasses the above/below helper and the not-found text.
+ * argument and one flag for each of the \h, \p, \n, \r and \w switches. It parses and rebuilds
+ * those parts of the field code, and gives subclasses the above/below helper and the not-found
+ * text.
  */
 using Telerik.Windows.Documents.Model.Fields;
 using Telerik.Windows.Documents.Model.Fields.CodeExpressions;
@@ -18,17 +19,23 @@
 
         private static readonly string HyperlinkSwitch = "\\h";
         private static readonly string RelativePositionSwitch = "\\p";
+        private static readonly string ParagraphNumberSwitch = "\\n";
+        private static readonly string RelativeParagraphNumberSwitch = "\\r";
+        private static readonly string FullParagraphNumberSwitch = "\\w";
 
         private static readonly string RelativePositionAbove = "above";
         private static readonly string RelativePositionBelow = "below";
 
         private readonly FieldProperty bookmarkName;
         /// <summary>
-        /// Plain flags rather than FieldProperty holders, so \h and \p are presence-only switches
+        /// Plain flags rather than FieldProperty holders, so all of these are presence-only switches
         /// with no argument.
         /// </summary>
         private bool shouldCreateHyperlink;
         private bool shouldDisplayRelativePosition;
+        private bool shouldInsertParagraphNumber;
+        private bool shouldInsertRelativeParagraphNumber;
+        private bool shouldInsertFullParagraphNumber;
 
         [XamlSerializable]
         public string BookmarkName
@@ -60,12 +67,7 @@
             }
             set
             {
-                // The code is invalidated only when the flag actually changes.
-                if (this.shouldCreateHyperlink != value)
-                {
-                    this.shouldCreateHyperlink = value;
-                    this.InvalidateCode();
-                }
+                this.SetSwitchFlag(ref this.shouldCreateHyperlink, value);
             }
         }
 
@@ -78,11 +80,58 @@
             }
             set
             {
-                if (this.shouldDisplayRelativePosition != value)
-                {
-                    this.shouldDisplayRelativePosition = value;
-                    this.InvalidateCode();
-                }
+                this.SetSwitchFlag(ref this.shouldDisplayRelativePosition, value);
+            }
+        }
+
+        // The paragraph number flags are not marked XamlSerializable, so that the saved XAML gains
+        // no new attributes.
+
+        /// <summary>
+        /// The \n switch: the number of the referenced paragraph without its context. This class
+        /// only keeps the switch in the field code.
+        /// </summary>
+        public bool ShouldInsertParagraphNumber
+        {
+            get
+            {
+                return this.shouldInsertParagraphNumber;
+            }
+            set
+            {
+                this.SetSwitchFlag(ref this.shouldInsertParagraphNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// The \r switch: the paragraph number relative to the position of the field. This class
+        /// only keeps the switch in the field code.
+        /// </summary>
+        public bool ShouldInsertRelativeParagraphNumber
+        {
+            get
+            {
+                return this.shouldInsertRelativeParagraphNumber;
+            }
+            set
+            {
+                this.SetSwitchFlag(ref this.shouldInsertRelativeParagraphNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// The \w switch: the paragraph number in full context. This class only keeps the switch
+        /// in the field code.
+        /// </summary>
+        public bool ShouldInsertFullParagraphNumber
+        {
+            get
+            {
+                return this.shouldInsertFullParagraphNumber;
+            }
+            set
+            {
+                this.SetSwitchFlag(ref this.shouldInsertFullParagraphNumber, value);
             }
         }
 
@@ -108,11 +157,17 @@
 
         protected override void CopyPropertiesFromCodeExpression(FieldCodeExpression fieldCodeExpression)
         {
-            // The argument node is stored even when it is null. The flags go through their
-            // setters, so the code is invalidated only if a flag changes.
+            // The argument node is stored even when it is null. The \h and \p flags go through
+            // their setters, so the code is invalidated only if one of them changes.
             this.bookmarkName.SetValue(fieldCodeExpression.FieldArgumentNode);
             this.ShouldCreateHyperlink = fieldCodeExpression.ContainsSwitch(ReferenceFieldBase.HyperlinkSwitch);
             this.ShouldDisplayRelativePosition = fieldCodeExpression.ContainsSwitch(ReferenceFieldBase.RelativePositionSwitch);
+
+            // Stored directly: the code being read already has these switches, so reading them is
+            // no reason to rebuild it.
+            this.shouldInsertParagraphNumber = fieldCodeExpression.ContainsSwitch(ReferenceFieldBase.ParagraphNumberSwitch);
+            this.shouldInsertRelativeParagraphNumber = fieldCodeExpression.ContainsSwitch(ReferenceFieldBase.RelativeParagraphNumberSwitch);
+            this.shouldInsertFullParagraphNumber = fieldCodeExpression.ContainsSwitch(ReferenceFieldBase.FullParagraphNumberSwitch);
         }
 
         protected override void BuildCodeOverride()
@@ -128,6 +183,21 @@
             if (this.ShouldDisplayRelativePosition)
             {
                 this.CodeBuilder.AddSwitch(ReferenceFieldBase.RelativePositionSwitch);
+            }
+
+            if (this.ShouldInsertParagraphNumber)
+            {
+                this.CodeBuilder.AddSwitch(ReferenceFieldBase.ParagraphNumberSwitch);
+            }
+
+            if (this.ShouldInsertRelativeParagraphNumber)
+            {
+                this.CodeBuilder.AddSwitch(ReferenceFieldBase.RelativeParagraphNumberSwitch);
+            }
+
+            if (this.ShouldInsertFullParagraphNumber)
+            {
+                this.CodeBuilder.AddSwitch(ReferenceFieldBase.FullParagraphNumberSwitch);
             }
         }
 
@@ -141,6 +211,19 @@
             // flag differs.
             this.ShouldCreateHyperlink = copyFromField.ShouldCreateHyperlink;
             this.ShouldDisplayRelativePosition = copyFromField.ShouldDisplayRelativePosition;
+            this.ShouldInsertParagraphNumber = copyFromField.ShouldInsertParagraphNumber;
+            this.ShouldInsertRelativeParagraphNumber = copyFromField.ShouldInsertRelativeParagraphNumber;
+            this.ShouldInsertFullParagraphNumber = copyFromField.ShouldInsertFullParagraphNumber;
+        }
+
+        private void SetSwitchFlag(ref bool flag, bool value)
+        {
+            // The code is invalidated only when the flag actually changes.
+            if (flag != value)
+            {
+                flag = value;
+                this.InvalidateCode();
+            }
         }
     }
 }
